When the navigator configuration control is disposed, it releases only the designer component container before handing off to the base control. Its two folder browser dialogs are plain components rather than child controls, and nothing disposes them unless a container happens to hold them. The cancel-click callback also stays attached after disposal. Disposing the control should release every dialog it owns exactly once, including when both fields hold the same dialog. It should leave any dialog that a container will release to that container, and it should let go of the cancel subscriber.

This part of the class declares the control's fields and owns its cleanup. The Dispose override is the standard Dispose(bool) pattern. When disposing is true it disposes `components` if that is not null, and in every case it then calls `base.Dispose(disposing)`. The base UserControl releases the window handle and every child control in its Controls collection. That covers the buttons, text boxes, time pickers, tab pages and the `uctlLog1` control. It does not cover components that never become children.

Two fields are such components: `fldrBrDialog` and `fbdlg`, both FolderBrowserDialog. Their own comment stresses that they are separate instances. A FolderBrowserDialog is a CommonDialog, and so a Component, but not a Control. It is only released through `components` if it was sited into that container. The dialog has no constructor that takes an IContainer, so the usual way to create it leaves it unsited. `fbdlg` sits among the class members rather than the designer declarations, which suggests it is probably created by hand in code. For such a dialog, `components.Dispose()` does nothing, the base does nothing, and the dialog is simply dropped. The control exists to configure paths through these dialogs, so they are the one kind of resource this file owns but never releases. That is the gap I want to close.

The second loose end is `m_CancelClick`. The hosting configuration form subscribes to the control's OnCancel event with a handler of its own, and that delegate lands in `m_CancelClick`. Once the control is disposed, the delegate still holds the form as its target. The form normally outlives the control, so this is not a leak in the common case. Still, a disposed control has no reason to keep a live reference to its subscriber. Clearing the field during an explicit dispose fits the same cleanup pass.

The obvious fix is to call Dispose on both dialogs after the container. That is wrong in two ways. If a dialog was sited into `components`, the container has already disposed it, and a second dispose is needless and muddles who owns what. And if code ever assigns the same instance to both fields, a blunt approach disposes it twice. So I want an ownership rule. A dialog that has a Site belongs to whichever container sited it, and the control leaves it alone. A dialog without a Site belongs to the control, which must release it itself.

Timing matters for that rule. When a Container disposes, it removes each component and clears its Site. If I checked Site after `components.Dispose()`, a dialog that had been in the container would look unsited, and I would dispose it a second time. The decision therefore has to be taken first. I capture two booleans while the Site values are still intact, dispose the container, and then act on the booleans.

I put the check in a small private static helper, `IsOutsideContainer`. It returns true only when the dialog is not null and its Site is null. It is static because it inspects only its argument. Dispose uses it twice, and giving the rule a name makes the intent clearer than repeating the two conditions inline. I considered a helper that also performs the dispose, but that splits the capture from the action and hides the ordering that makes it correct. Keeping the decision and the action visibly separate inside Dispose is easier to read.

The shared-instance case is handled by requiring, for `fbdlg`, that it is not the same object as `fldrBrDialog`, compared with `object.ReferenceEquals`. If both fields point to one unsited dialog, `releaseFolderBrowser` is true and `releaseFbdlg` is false, so the dialog is disposed once through `fldrBrDialog`. If `fldrBrDialog` is null and `fbdlg` is a live unsited dialog, the reference check compares an object with null, which is not equal, so `fbdlg` is released. If both are null, neither flag is set and nothing happens.

Here are two concrete runs. In the first, both dialogs were built with their parameterless constructors and are distinct, and `components` may be null. Today an explicit Dispose skips or disposes the container, calls the base, and both dialogs stay undisposed. Neither dialog's Disposed event fires. With the new lines, both flags come out true, the container step runs or is skipped as before, and both dialogs are disposed, each firing Disposed once. In the second, `fldrBrDialog` was added to `components` and so has a Site, and `fbdlg` refers to that same object. Today the container disposes it and nothing else happens. With the new lines, `releaseFolderBrowser` is false because the Site is set, and `releaseFbdlg` is false for the same reason and because of the shared reference. The container still disposes the dialog exactly once, as it does now.

The finalizer path stays as it is. When disposing is false, none of the new code runs, because all of it sits inside the existing `if (disposing)` block. Managed objects may already be gone during finalization, and the existing comment says they must not be touched. The base call remains unconditional and stays last, after the control's own cleanup.

Clearing `m_CancelClick` happens inside the same block, after the dialogs. Assigning null to a delegate field of the nested `OnCancelClick` type is valid. It matches the field's documented starting state, since the field already begins at its default until a caller assigns it, and the existing comment says it must be checked before use. The handler code that invokes `m_CancelClick(sender, e)` lives elsewhere. Whether it guards against null still has to be checked, but nothing should raise a cancel click on a disposed control. The constructor, the public `uctlLog1` field and the OnCancel subscription the form performs are untouched, so the form compiles and behaves as before.

Several comments become incomplete and need mending. The file header says Dispose first releases the container and then hands off to the base, which is no longer the whole sequence. The `components` comment should say that folder browser dialogs are normally not registered there. The `fldrBrDialog` comment describes the pair of dialog fields, so it should state how Dispose now treats them, including the single release of a shared instance. The `m_CancelClick` comment should say that Dispose resets it to null.

I deliberately leave `m_LicenseXml`, `m_LicenseString`, `m_ConfigXml` and `m_Title` alone. They are ordinary managed references and strings with no unmanaged resources behind them. The garbage collector reclaims them with the control, so resetting them would add code without releasing anything real. The licence fields are also outside the scope of this cleanup.

A test should pin down four things. First, an explicit Dispose on a control whose dialogs are unsited fires each dialog's Disposed event exactly once. Second, a dialog sited into a container before disposal is disposed once, by the container, and not again by the control. Third, a single dialog assigned to both fields is disposed once. Fourth, the cancel callback is null after Dispose, so a previously subscribed handler is no longer referenced. A test of the false path would confirm that no dialog is disposed when Dispose(false) runs.

@@ -3,7 +3,8 @@
  * when it is disposed. Most fields are the WinForms controls for settings such as proxy, storage
  * paths, certificates, download options, message types and schedules. A few fields hold state:
  * license text and XML, configuration XML, a folder browser dialog, a cancel-click callback and a
- * title. Dispose first releases the designer component container and then hands off to the base
+ * title. Dispose releases the designer component container, then the folder browser dialogs that
+ * no container holds, then drops the cancel-click callback, and finally hands off to the base
  * UserControl.
  */
 using System.Xml;
@@ -30,7 +31,9 @@
         #region GUI Elements Declarations
         /// <summary>
         /// Container for designer-created components, such as dialogs, that are not child controls;
-        /// Dispose releases whatever was registered in it.
+        /// Dispose releases whatever was registered in it. Folder browser dialogs built with their
+        /// parameterless constructor are normally not registered here, so Dispose releases those
+        /// separately.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnDownloadPath;
@@ -49,7 +52,9 @@
         private System.Windows.Forms.RadioButton optManual;
         /// <summary>
         /// One of two FolderBrowserDialog fields; fbdlg is a separate instance, so code that
-        /// changes one dialog's settings does not affect the other.
+        /// changes one dialog's settings does not affect the other. A dialog sited into a
+        /// container is left to that container; Dispose releases any unsited dialog itself, and
+        /// releases an instance held in both fields only once.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog fldrBrDialog;
         private RENBEMEXTextBox txtDownloadPath;
@@ -186,23 +191,56 @@
             // may already have been collected and must not be touched.
             if (disposing)
             {
+                // Ownership of the dialogs is decided before the container is disposed, because
+                // disposing the container removes its components and clears their Site.
+                bool releaseFolderBrowser = IsOutsideContainer(fldrBrDialog);
+                bool releaseFbdlg = IsOutsideContainer(fbdlg)
+                    && !object.ReferenceEquals(fbdlg, fldrBrDialog);
+
                 // The container is created only when components are registered with it, so it can
                 // be null.
                 if (components != null)
                 {
                     components.Dispose();
                 }
+
+                // Dialogs that no container owns are released here; a single instance held in
+                // both fields is released only once.
+                if (releaseFolderBrowser)
+                {
+                    fldrBrDialog.Dispose();
+                }
+                if (releaseFbdlg)
+                {
+                    fbdlg.Dispose();
+                }
+
+                // The subscriber is usually the hosting form; dropping the delegate keeps a
+                // disposed control from holding on to it.
+                m_CancelClick = null;
             }
             // Called in every case, after this class's own cleanup, so the base control still
             // releases its handle and child controls even when disposing is false.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether a dialog must be released by this control itself: it exists and is not
+        /// sited in any container that would release it instead.
+        /// </summary>
+        /// <param name="dialog">A folder browser dialog field; null when it was never created.</param>
+        /// <returns>True when Dispose has to dispose the dialog directly.</returns>
+        private static bool IsOutsideContainer(FolderBrowserDialog dialog)
+        {
+            return dialog != null && dialog.Site == null;
+        }
         #endregion
 
         #region Event Handler
         /// <summary>
         /// Holds the callback of the nested OnCancelClick type; it stays at its default until a
-        /// caller assigns it, so it must be checked before it is invoked.
+        /// caller assigns it, so it must be checked before it is invoked. An explicit Dispose
+        /// resets it to null, so a disposed control no longer references its subscriber.
         /// </summary>
         private uctlNavConfig.OnCancelClick m_CancelClick;
         #endregion
